CaltariaPoolManager finds pools by walking its whole list and comparing names. Checking for a pool, fetching one, returning an object and destroying a pool all pay for this, and the last two keep walking even after a match. The cost of every spawn and return therefore grows with the number of registered pools, although a name identifies one pool.

Finding a pool by name should cost about the same however many pools exist. Results must stay as they are: pools are still listed in registration order, unknown names are still simply not found, and null or empty names behave as before.

The manager keeps its pools in `_objectPools`, a `List<KeyValuePair<string, Pool>>`, and the list has no way to answer a question about a name except by being walked. `HasObjectPool` and `GetObjectPool` each loop from index 0 and stop at the first matching key. `DestroyObjectPool` and `UnSpawn` carry their own copies of the same loop, and neither of those copies breaks out after a match.

These are the manager's everyday operations. I know that a render texture loader in the program fetches its objects by resource name through `GetABInPool` on the shared instance, and that call probably starts with a `GetObjectPool` lookup. Every returned object then goes through `UnSpawn`. So the price of one spawn and one return rises with the number of registered pools, even when the pool being used is always the same one.

A concrete case shows the size of it. Take 200 registered pools and a name stored at index 149. `GetObjectPool` compares 150 keys before it returns, and a name that is not registered costs all 200 comparisons. `UnSpawn` compares 200 keys wherever the match is, so even the pool at index 0 pays the full walk. With an index by name, each of these becomes one dictionary lookup, and the returned `Pool` or null is the same as before.

Destruction is slightly worse. For a pool at index 9 of those 200, `DestroyObjectPool` walks all 200 entries to find the pair and then passes that pair to `List.Remove`, which searches again from the start. `KeyValuePair` defines no equality of its own, so that second search falls back to the default struct comparison of key and value, which is slow for what is really a question about a name. In the new form the pool is found by one lookup, and the only remaining walk is ten key comparisons to find its place in the ordered list.

The obvious replacement is a plain `Dictionary<string, Pool>`, but I don't want it as the only storage. The pools currently have a definite order, which is the order of registration, and a dictionary does not promise any order once entries have been removed and others added. Code that enumerates the pools or reads them by position would either stop compiling or start seeing them in a different sequence. I therefore keep the ordered list and put the dictionary beside it.

Two parallel fields on the manager would work, but then every place that registers, removes or clears pools has to remember both, and one omission leaves a destroyed pool that can still be found. I prefer a small private nested type, `PoolTable`, that owns the list and the dictionary together. Only its `Add`, `Remove` and `Clear` touch them, so keeping them in step is settled in one place.

The framework's `KeyedCollection` is close to what I need, since it is also an ordered list with a lookup by key. What puts me off is null handling: asking it for a null key throws, whereas the present loops compare null with each key and find nothing. I would have to wrap it or guard each caller, and at that point a short type of our own is clearer.

`PoolTable` deliberately looks like the list it replaces. It has `Count`, a read-only indexer by position, an `Add` that takes the same key and value pair, `Clear`, and a `GetEnumerator` so that `foreach` still works. The rest of the class probably uses nothing beyond these members, so the code that registers pools and the periodic expiry check should compile as they stand. The compiler will confirm that immediately, because the field keeps its name but changes its type.

Null names need care because a `Dictionary` rejects a null key. `Add` puts an entry into the dictionary only when its key is not null, yet always appends it to the list. `TryGet` answers a null name by scanning the list, which is what the present loops do. So `HasObjectPool(null)` returns false when no nameless pool is registered and true when one is, exactly as today, and no new exception reaches a caller.

Empty names have a rule of their own in `DestroyObjectPool`. Today the code tests `string.IsNullOrEmpty(objectPool.Key)`, so a miss, a null name and an empty name all end in `return false`, even if a pool happens to be registered under the empty name. I move that test onto `name` and join it with the lookup. The outcome is the same for all three cases, and an empty name still does not destroy anything.

The order of work inside `DestroyObjectPool` also matters. The asset bundle is unloaded first, then the count is logged as the value before destruction, and only then is the entry removed. I keep that sequence, so the logged number still includes the pool being destroyed. `PoolTable.Remove` returns false if the name is no longer in the dictionary, so if unloading were ever to lead back into this method for the same name, the outer call would still report false, as the list does now.

Duplicate names are the one situation where the structures could differ. The list would accept a second pair with the same key, and then `GetObjectPool` would pick the first while `DestroyObjectPool` would pick the last. The registering code probably always looks a name up before adding it, so this should not arise. If it did, the dictionary's `Add` would throw an `ArgumentException`. Because the dictionary is filled before the list, such a failure leaves both parts unchanged. I think that is better than silently hiding one pool behind another.

String matching itself does not change. The loops use `==` on strings, which is an ordinal and case-sensitive comparison, and the default comparer of a `Dictionary<string, Pool>` works the same way. Resource names that differ only in case therefore remain separate pools. The warning in `UnSpawn` is still written once after the object is handed back, and an unknown name still does nothing.

A test should register three pools A, B and C, destroy B, and check that `GetAllObjectPools` returns A and then C, that `HasObjectPool` is false for B, and that B can be registered again and then comes last. It should also check that `GetObjectPool` returns null for an unknown name and for null, that destroying an unknown, null or empty name returns false, and that after `Shutdown` no earlier name can be found. That last check matters because it would catch a `Clear` that empties the list but forgets the dictionary.

@@ -14,15 +14,83 @@
     public class CaltariaPoolManager : net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<CaltariaPoolManager>
     {
         private float time;
-        private List<KeyValuePair<string, Pool>> _objectPools;
+        private PoolTable _objectPools;
         private int defaultCapacity = int.MaxValue;
         private float defaultExpireTime = float.MaxValue;
 
         public HashSet<string> leaveSceneDestroyNames = new HashSet<string>();
+
+        /// <summary>
+        /// 对象池登记表：按登记顺序保存，同时按名称建立索引
+        /// </summary>
+        private class PoolTable
+        {
+            private readonly List<KeyValuePair<string, Pool>> _items = new List<KeyValuePair<string, Pool>>();
+            private readonly Dictionary<string, Pool> _index = new Dictionary<string, Pool>();
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            public KeyValuePair<string, Pool> this[int i]
+            {
+                get { return _items[i]; }
+            }
+
+            public void Add(KeyValuePair<string, Pool> item)
+            {
+                // 先写索引：名称重复时抛出异常，列表保持不变
+                if (item.Key != null)
+                {
+                    _index.Add(item.Key, item.Value);
+                }
+                _items.Add(item);
+            }
+
+            public bool TryGet(string name, out Pool pool)
+            {
+                if (name != null)
+                {
+                    return _index.TryGetValue(name, out pool);
+                }
+                // 字典不支持null键，只能遍历列表
+                int i = IndexOf(null);
+                pool = i < 0 ? null : _items[i].Value;
+                return i >= 0;
+            }
+
+            public bool Remove(string name)
+            {
+                if (name == null || !_index.Remove(name))
+                {
+                    return false;
+                }
+                _items.RemoveAt(IndexOf(name));
+                return true;
+            }
+
+            public void Clear()
+            {
+                _index.Clear();
+                _items.Clear();
+            }
+
+            public List<KeyValuePair<string, Pool>>.Enumerator GetEnumerator()
+            {
+                return _items.GetEnumerator();
+            }
+
+            private int IndexOf(string name)
+            {
+                return _items.FindIndex(item => item.Key == name);
+            }
+        }
+
         protected override void Init()
         {
             time = Time.realtimeSinceStartup;
-            _objectPools = new List<KeyValuePair<string, Pool>>();
+            _objectPools = new PoolTable();
         }
 
         /// <summary>
@@ -90,11 +158,8 @@
         /// <returns>指定对象池是否存在。</returns>
         public bool HasObjectPool(string name)
         {
-            for (int i = 0; i < _objectPools.Count; i++)
-            {
-                if (_objectPools[i].Key == name) { return true; }
-            }
-            return false;
+            Pool pool;
+            return _objectPools.TryGet(name, out pool);
         }
 
         /// <summary>
@@ -103,15 +168,9 @@
         /// <param name="name">对象池名称。</param>
         public Pool GetObjectPool(string name)
         {
-            for (int i = 0; i < _objectPools.Count; i++)
-            {
-                KeyValuePair<string, Pool> o = _objectPools[i];
-                if (o.Key == name)
-                {
-                    return o.Value;
-                }
-            }
-            return null;
+            Pool pool;
+            _objectPools.TryGet(name, out pool);
+            return pool;
         }
 
         /// <summary>
@@ -151,24 +210,16 @@
         {
             if (BLDebug.isLogEnabled)
                 BLDebug.Log("销毁资源池：" + name);
-            KeyValuePair<string, Pool> objectPool = new KeyValuePair<string, Pool>();
-            for (int i = 0; i < _objectPools.Count; i++)
-            {
-                if (_objectPools[i].Key == name)
-                {
-                    objectPool = _objectPools[i];
-                }
-            }
-            if (!string.IsNullOrEmpty(objectPool.Key))
-            {
-                Pool pool = objectPool.Value;
+            Pool pool;
+            if (!string.IsNullOrEmpty(name) && _objectPools.TryGet(name, out pool))
+            {
                 if (pool != null && pool.Type == PoolType.ab)
                 {
                     GecaoMonoBehaviourSingleton4UnityGolbal<AssetFrameWork.AssetManager>.Instance.UnLoad(name, false,0);
                 }
                 if (BLDebug.isLogEnabled)
                     BLDebug.Log("销毁前：" + this._objectPools.Count);
-                return _objectPools.Remove(objectPool);
+                return _objectPools.Remove(name);
             }
             return false;
         }
@@ -337,16 +388,12 @@
         /// <param name="target"></param>
         public void UnSpawn(string name, Object target)
         {
-            for (int i = 0; i < _objectPools.Count; i++)
-            {
-                KeyValuePair<string, Pool> o = _objectPools[i];
-                if (o.Key == name)
-                {
-                    Pool pool = o.Value;
-                    pool.UnSpawn(target);
-                    if (BLDebug.isLogWarningEnabled)
-                        BLDebug.LogWarning("释放资源池" + name + "的资源");
-                }
+            Pool pool;
+            if (_objectPools.TryGet(name, out pool))
+            {
+                pool.UnSpawn(target);
+                if (BLDebug.isLogWarningEnabled)
+                    BLDebug.LogWarning("释放资源池" + name + "的资源");
             }
         }
 
